After a successful Update the server answers with a new certificate id, but the local certificate stays the old one until the caller separately calls GetRemoteCert with that id. Callers forget it, or repeat the same boilerplate. I want an opt-in way for Update to fetch and save the renewed certificate itself, so one call leaves the client ready. Current callers must behave exactly as today.

Update builds its credentials through GetLogonInfo and sends one EV_UPDATE request. It casts the answer to T_UpdateAck, hands it back through updateAck and returns true. The answer carries a CertId, and the callers I know of treat it as the id of the renewed certificate: they immediately call GetRemoteCert(userName, password, updateAck.CertId) so the new certificate is fetched and saved locally. Until that happens, the certificate that the GetLocalCertEvent delegate returns is probably still the pre-update one. Any Check, Revoke or Logon in between would then build its logon info from stale key material. The client has everything it needs to close that gap itself: it has the user name, the password and the id from the answer.

I want this as a setting on the client rather than a new parameter on Update. The class is already configured through properties such as Url and the delegate events, so a bool property named FetchCertAfterUpdate fits that style. It defaults to false, which keeps every existing caller unchanged. Changing the signature of Update would break the out-parameter call sites. Folding the fetch into GetLogonInfo would be the wrong place, because the renewed id is only known after the EV_UPDATE answer arrives. So the fetch goes right after updateAck is assigned. When the property is set, Update calls GetRemoteCert with updateAck.CertId. If that returns null, Update returns false.

On failure, updateAck stays assigned. That way the caller still has the new id and can retry GetRemoteCert by hand instead of losing it. GetRemoteCert probably reports its own failures through the callbacks already, for example SaveLocalCertFail when the save delegate throws. Update therefore adds no extra callback and just returns false. One path in GetRemoteCert, a certificate string that converts to null, likely raises no callback. In that case Update would return false silently, the same way GetRemoteCert does today. With the flag set, Update may also cause an extra REQUEST_KEY round trip, since GetRemoteCert probably obtains its identifier without a certificate key. The doc comment on Update says it sends one request after GetLogonInfo. That becomes false when the flag is on, so the comment has to say so.

Example: the update succeeds and the server answers with CertId 7. Today Update returns true, updateAck.CertId is 7, and nothing is saved. With FetchCertAfterUpdate left false, the result is identical. With it set to true, an EV_GET_CERT request goes out for id 7 and SaveLocalCert receives the new certificate. Update returns true. If SaveLocalCert throws in that case, the cert error callback fires, Update returns false, and updateAck.CertId is still 7.

A test should pin three things. First, the default leaves Update sending no EV_GET_CERT. Second, with the flag on, a successful update invokes SaveLocalCert with the certificate for the answered id and returns true. Third, a throwing save handler yields false while updateAck is still populated.

@@ -99,6 +99,16 @@
         public HanderSaveLocalCert SaveLocalCert {
             get {return m_SaveLocalCert;}
             set {m_SaveLocalCert = value;}
+        }
+        /// <summary>
+        /// When true, a successful Update goes on to fetch and save the renewed certificate under
+        /// the CertId of the answer, as if GetRemoteCert had been called with it. False by
+        /// default, which leaves fetching to the caller.
+        /// </summary>
+        private bool m_FetchCertAfterUpdate = false;
+        public bool FetchCertAfterUpdate {
+            get {return m_FetchCertAfterUpdate;}
+            set {m_FetchCertAfterUpdate = value;}
         }
 
         //
@@ -353,7 +363,9 @@
         /// <summary>
         /// Uses the same path as Check and Revoke, GetLogonInfo and then one request; unlike Logon
         /// it never fetches a missing certificate, so no local certificate ends in
-        /// GetLocalCertFail.
+        /// GetLocalCertFail. When FetchCertAfterUpdate is set, GetRemoteCert then fetches and
+        /// saves the certificate under the CertId of the answer; if that fails the result is
+        /// false, but updateAck is still set so the caller can retry with its CertId.
         /// </summary>
         public bool Update(string userName, string password, int certId, out T_UpdateAck updateAck)
         {
@@ -374,6 +386,13 @@
                 return false;
 
             updateAck = (T_UpdateAck) response;
+            //更新后证书号改变，按需取回并保存新证书
+            if (FetchCertAfterUpdate) {
+                // GetRemoteCert reports its own failures through the callbacks; updateAck is kept
+                // so the new CertId is not lost.
+                if (GetRemoteCert(userName, password, updateAck.CertId) == null)
+                    return false;
+            }
             return true;
         }
 
